Every request method in the API wrapper carries its own copy of the reply handling. Each one checks for 200, swaps the app root on 401 and throws the raw body on any other code, with small differences between the methods. Changing how a reply or a failed login is treated means editing six near-identical blocks, and those blocks will drift apart. I want reply handling decided in one place. Each public method must keep exactly the results, nulls and exceptions it gives today, including PostAPI's treatment of 400 and the raw-text result of the budget chart call.

The class has six public request methods. Each one builds a client and a request, executes it and then interprets the status code in its own if/else chain. The chains share a skeleton. A 200 produces a value. A 401 assigns a new MainPage to Application.Current.MainPage and returns a default. Anything else throws an Exception whose message is result.Content. The differences between them are small but real, and they are spread over roughly a hundred lines of copied branches.

The differences I must keep are these. PostAPI and GetApi return default(T) for a 200 with an empty body. PutApi, DeleteApi and FormPostApi pass the content straight to JsonConvert.DeserializeObject<T>. PostAPI alone treats 400 specially: it reads the body as a JSON array of T and returns its first element, or default(T) when the array is empty. GetBudgetHistoryChartApi returns the raw text, null for an empty body and null on 401. Every other code throws in every method.

The copies are a problem because the 401 behaviour is about the most important policy in the class, and it exists in six places. Only the PostAPI copy explains itself with comments, and nothing ties the other five to it. Anyone changing how an expired token is handled has to find every copy. The same goes for the throw-on-failure rule.

My plan is a private static method that takes the IRestResponse and returns T, with two switches: emptyAsDefault and badRequestAsList. The body follows the existing chains in their existing order. On 200 it returns default(T) if emptyAsDefault is set and the content is null or empty, and otherwise deserializes. On 401 it swaps the main page and returns default(T). On 400 with badRequestAsList set it deserializes List<T> and returns FirstOrDefault. For any other code it throws new Exception(result.Content). The explanatory comments on 401 and 400 move into this method's summary, since that is now where the behaviour lives.

One alternative is a separate read method per variant, for example one that tolerates empty bodies and one that does not. That would repeat the 401 and throw branches again, which is the duplication I am trying to remove. Another is to give every method the empty-body check and 400 handling. That would change what PutApi, DeleteApi and FormPostApi do on an empty 200 or a 400, and nothing asks for that. Two boolean switches passed as named arguments keep each call readable: the call site states exactly which of the two quirks that method has.

The budget chart method does not fit a typed deserializer, because its 200 result is the text itself. Calling ReadResponse<string> on a 200 would try to parse the JSON as a string literal. So that method keeps its own 200 branch unchanged and passes only the non-200 cases to the shared method as ReadResponse<string>. There, 401 yields default(string), which is null just as before. badRequestAsList is off, so a 400 still throws with the body as message, as it does today.

GetApi still executes with ExecuteTaskAsync<List<T>>, and so does the budget call. The typed response implements IRestResponse, so it can be passed to the shared method directly. The existing comment in GetApi, that only the raw Content is used below, stays true because the shared method reads only Content and StatusCode. I leave that execute call alone. Changing it is not part of this task.

Exceptions keep their type and message. In PostAPI, GetApi, the budget call, PutApi and FormPostApi the shared method is called inside the existing try, so a thrown Exception or a deserialization failure still passes through their catch blocks and is rethrown as before. DeleteApi has no try, and the call sits where its branches were, so failures still reach its caller directly and its summary stays accurate. The body of a 400 in PostAPI that is not an array, or that is empty, still fails inside the same JsonConvert and FirstOrDefault calls.

Here is an example that should come out identical before and after. PostAPI gets a 400 whose body is the JSON text []. Today it deserializes to an empty List<T>, and FirstOrDefault gives default(T), so null for a reference type. Under the new lines it reaches the 400 branch with badRequestAsList true and gives the same null. If the same 400 reaches PutApi, today it falls to the final else and throws an Exception with message []. After the change badRequestAsList is false for PutApi, so the 400 branch is skipped and the same Exception is thrown.

A second example: GetApi receives a 200 with empty content. Today the inner check returns default(T). With emptyAsDefault true the shared method returns default(T) before it touches the deserializer. DeleteApi in the same situation passes the empty content to JsonConvert.DeserializeObject<T> today, and it still does, because emptyAsDefault is false for it. Whatever the deserializer makes of that input, the result is the same as now.

The order of checks matters in one case. The empty-body test must only apply to 200, and 401 must be checked before 400. That matches the present chains, where the 401 branch comes before the 400 branch in PostAPI. The two codes never overlap, but I keep the order so the method reads like the code it replaces.

Callers need nothing new. UserRepo and the BudgetHistory view construct ApiService and call the public methods. None of their signatures change, and the new members are private. The file-level comment describing the status handling stays correct, because the behaviour it describes is unchanged and now sits in one method.

A test should pin the matrix down per method. For a 200 with empty content, PostAPI and GetApi return default and the other three hand the content to the deserializer. For a 401, every method returns default or null and replaces MainPage. For a 400 whose body is a single-element array, PostAPI returns that element, while GetApi, PutApi, DeleteApi, FormPostApi and the budget call throw with the body as message. For a 500, all six throw with the body as message. The budget call should also be checked to return the exact text on a non-empty 200.

@@ -21,6 +21,36 @@
 {
 	public class ApiService
 	{
+        /// <summary>
+        /// Maps a reply to T the same way for every request method. A 200 is deserialized into T,
+        /// and when emptyAsDefault is set an empty body gives default(T) instead. On 401 the app
+        /// root is replaced by a fresh MainPage, and callers get default(T) instead of an exception,
+        /// so they must cope with a null or zero result. When badRequestAsList is set, a 400 is read
+        /// as a JSON array whose elements have the same shape as T, and only the first element is
+        /// kept (default(T) when the array is empty). Any other code throws an Exception whose
+        /// message is the raw response body.
+        /// </summary>
+        private static T ReadResponse<T>(IRestResponse result, bool emptyAsDefault, bool badRequestAsList)
+        {
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                if (emptyAsDefault && string.IsNullOrEmpty(result.Content))
+                    return default(T);
+                return JsonConvert.DeserializeObject<T>(result.Content);
+            }
+            if (result.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                Application.Current.MainPage = new MainPage();
+                return default(T);
+            }
+            if (badRequestAsList && result.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var errorContent = JsonConvert.DeserializeObject<List<T>>(result.Content);
+                return errorContent.FirstOrDefault();
+            }
+            throw new Exception(result.Content);
+        }
+
 		/// <summary>
 		/// Sends body as JSON in a POST and maps the reply to T. A 200 with empty content gives
 		/// default(T). A 400 is read as a JSON array of T whose first element is returned, or
@@ -48,32 +78,7 @@
                 request.AddJsonBody(json);
 
                 var result = await client.ExecuteTaskAsync(request);
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    if (!string.IsNullOrEmpty(result.Content))
-                        return JsonConvert.DeserializeObject<T>(result.Content);
-                    else
-                        return default(T);
-                }
-                else if (result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // On 401 the app root is replaced by a fresh MainPage, and callers get
-                    // default(T) instead of an exception, so they must cope with a null or zero
-                    // result.
-                    Application.Current.MainPage = new MainPage();
-                    return default(T);
-                }
-                else if (result.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    // Error replies are expected as a JSON array whose elements have the same
-                    // shape as T, and only the first element is kept.
-                    var errorContent = JsonConvert.DeserializeObject<List<T>>(result.Content);
-                    return errorContent.FirstOrDefault();
-                }
-                else
-                {
-                    throw new Exception(result.Content);
-                }
+                return ReadResponse<T>(result, emptyAsDefault: true, badRequestAsList: true);
             }
             catch (Exception ex)
             {
@@ -102,22 +107,7 @@
                 // Content is used below, so T alone decides the shape of the result.
                 var result = await client.ExecuteTaskAsync<List<T>>(request);
 
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    if (!string.IsNullOrEmpty(result.Content))
-                        return JsonConvert.DeserializeObject<T>(result.Content);
-                    else
-                        return default(T);
-                }
-                else if (result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Application.Current.MainPage = new MainPage();
-                    return default(T);
-                }
-                else
-                {
-                    throw new Exception(result.Content);
-                }
+                return ReadResponse<T>(result, emptyAsDefault: true, badRequestAsList: false);
             }
             catch (Exception ex)
             {
@@ -152,15 +142,10 @@
                     else
                         return null;
                 }
-                else if (result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Application.Current.MainPage = new MainPage();
-                    return null;
-                }
-                else
-                {
-                    throw new Exception(result.Content);
-                }
+
+                // The body above is handed back as text, never deserialized. Every other code goes
+                // through the shared mapping, where a 401 gives null and other failures throw.
+                return ReadResponse<string>(result, emptyAsDefault: false, badRequestAsList: false);
             }
             catch (Exception ex)
             {
@@ -189,19 +174,7 @@
                 request.AddJsonBody(json);
 
                 var result = await client.ExecuteTaskAsync(request);
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<T>(result.Content);
-                }
-                else if (result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Application.Current.MainPage = new MainPage();
-                    return default(T);
-                }
-                else
-                {
-                    throw new Exception(result.Content);
-                }
+                return ReadResponse<T>(result, emptyAsDefault: false, badRequestAsList: false);
             }
             catch (Exception ex)
             {
@@ -225,19 +198,7 @@
             }
             request.RequestFormat = DataFormat.Json;
             var result = await client.ExecuteTaskAsync(request);
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<T>(result.Content);
-            }
-            else if (result.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                Application.Current.MainPage = new MainPage();
-                return default(T);
-            }
-            else
-            {
-                throw new Exception(result.Content);
-            }
+            return ReadResponse<T>(result, emptyAsDefault: false, badRequestAsList: false);
         }
 
         /// <summary>
@@ -268,19 +229,7 @@
 
                 var result = await client.ExecuteTaskAsync(request);
 
-                if (result.StatusCode == HttpStatusCode.OK)
-                {
-                    return JsonConvert.DeserializeObject<T>(result.Content);
-                }
-                else if (result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Application.Current.MainPage = new MainPage();
-                    return default(T);
-                }
-                else
-                {
-                    throw new Exception(result.Content);
-                }
+                return ReadResponse<T>(result, emptyAsDefault: false, badRequestAsList: false);
             }
             catch (Exception ex)
             {
